Gesture input on the edit camera has no bounds. Repeated pinching can push the zoom target to zero or below, repeated dragging can carry the view any distance from the content, and repeated two-finger dragging can tilt it right over. Let whoever sets up a camera give zoom, pan and tilt each its own range, switched on separately in the inspector. A gesture made after reaching a limit should respond at once when it reverses. An enabled range also applies to the starting pose after Init. Everything stays off by default, so existing scenes behave as today.

Exec adds the stored gesture speeds straight into the offsets. m_add_size takes m_cam_zoom_spd, m_add_yoko takes a share of m_cam_spd.x, and m_add_ang_x takes m_cam_ang_spd.x. Nothing after those additions checks the result; the next statements only shrink the speeds. The offsets are therefore running sums with no floor and no ceiling, and the values the cameras ease toward, base plus offset, inherit that.

Zoom is where this hurts most. The size is an orthographic size, and one at or below zero is not a usable view. It also feeds back into panning, because the pan step is the speed multiplied by m_size and divided by spd_off. At zero size a drag moves nothing, and at a negative size the product changes sign, so the view pans the wrong way. A user who pinches too far gets a broken picture and reversed dragging together.

Take a base size of 50, an offset that has reached -45 and a stored zoom speed of -8. Under the present lines m_add_size becomes -53, and the target size is -3. If no new pinch arrives, the speed left over is -0.8, so the next call takes the offset to -53.8. The camera is heading for a size that makes no sense, and nothing in the additions pulls it back.

With the zoom limit on and a range of 10 to 100, the offset may run from -40 to 50. The same call computes -53 and pulls it back to -40, so the target is 10. The leftover -0.8 on the next call gives -40.8, which returns to -40. If a later pinch stores a speed of 5, the offset goes to -35 and the target to 15 straight away.

That last step decides where the limit belongs. I could clamp the final size just before it is handed to the cameras, and the picture would look right at the limit. The offset would still keep growing out of sight, though, and the user would have to pinch back through all that hidden distance before anything moved. Limiting the offsets themselves avoids the dead zone, and the eased values simply follow.

Ignoring the input in the gesture handlers is the other obvious candidate. The handlers only write speeds, and one impulse is spread over several calls, about 1.11 times its size in total, so a handler cannot easily tell whether the limit will be crossed. It would also have to reject outward movement while allowing inward movement. Exec is where the sums are formed, so one check right after the additions covers every source.

Panning and tilting have the same gap, so I treat them the same way. With a base horizontal value of 30 and a range of -100 to 100, the offset may run from -130 to 70. An offset of -120 that receives a step of -25 becomes -145 today, a horizontal target of -115. With the limit on it stops at -130, which is a target of -100. Height has its own pair of values, because a wide layout rarely needs equal room both ways.

For tilt, only the x angle gets a range. Turning around y is a movement where a full circle is reasonable, and a hard stop there would be a surprise. Tipping over the top is what leaves the user disoriented. A default range of -80 to 80 stops short of looking straight up or down, and a scene that needs something else can set it.

The pan range needs a word of warning in its comment. The horizontal and height values are turned by the main camera's rotation before they become a position, so the range runs along the camera's axes and not the world's. It also bounds the centre of the view, not its visible edges. Bounding the edges would need the aspect ratio and the current size, which is more than this option should take on.

I compare the offset with the limits shifted by the base, instead of adding the base, clamping and subtracting it again. Both give the same answer on paper, but the second passes every in-range offset through two extra float operations on each call, and tiny rounding errors would accumulate in a running sum. With the shifted limits, an offset already inside the range comes back exactly as it went in.

A range typed the wrong way round in the inspector is an easy mistake, and Mathf.Clamp gives an unhelpful answer when its minimum exceeds its maximum. Sorting the pair first costs little and makes the order irrelevant. I do not correct a minimum size of zero or less: the comment says it must be above zero, and silently replacing a typed value would be harder to understand than the comment.

Compatibility rests on the three switches, all of which start false. Scenes saved before the fields exist take the initial values in the code, so they keep unlimited gestures. The grid, the main edit screen and the model viewer call Init and Exec( false ), and neither signature changes. Separate switches matter because a viewer for a single model probably wants zoom and tilt limits without any pan limit.

Init ends with Exec(true), so an enabled range applies to the opening pose as well. If the resting values lie outside the range, the camera starts at the nearest limit and not at the resting pose. I think that is right, since otherwise the first frame would break the rule and the next call would slide the view away. The comments on Init, on Exec and on the offsets have to say so, because base plus offset is no longer the whole story once a limit is on.

A test should pin the zoom case first: pinch inward for many calls and check that the size settles on the minimum, then reverse once and check that it grows on the very next call. The same pattern suits both pan directions and tilt. Two more cases are worth having: a reversed pair of limits acts like the ordered pair, and with all switches off the offsets match the plain sums, including past the ranges given as defaults.

@@ -1,8 +1,9 @@
 /*
  * Eases a set of orthographic cameras toward a resting pose plus offsets built up from gestures.
  * FingerGestures handlers only write speed values. Exec then adds those speeds to the offsets,
- * shrinks each speed to a tenth, and moves the size, position and angles part way toward base plus
- * offset. Exec does nothing until it is called from outside; Init resets the state and snaps the
+ * shrinks each speed to a tenth, holds the offsets inside the optional zoom, pan and tilt limits,
+ * and moves the size, position and angles part way toward base plus offset. Exec does nothing until
+ * it is called from outside; Init resets the state and snaps the
  * cameras with Exec(true). When m_tap_manager is set, the object registers as NGUI's fall-through
  * target and forwards unhandled clicks, presses and drags to that manager.
  */
@@ -36,6 +37,34 @@
 	public float m_base_angle_x;
 	public float m_base_angle_y;
 	public float m_base_angle_z;
+
+	/// <summary>
+	/// When this is true, gestures can only zoom between m_min_size and m_max_size. m_min_size must
+	/// be above zero, because an orthographic size of zero or less gives no usable view.
+	/// </summary>
+	public bool m_enable_zoom_limit;
+	public float m_min_size = 10;
+	public float m_max_size = 100;
+
+	/// <summary>
+	/// When this is true, gestures can only pan inside these ranges. They bound the centre of the
+	/// view and are compared with base plus offset, so they run along the camera's own axes and not
+	/// along the world axes.
+	/// </summary>
+	public bool m_enable_pan_limit;
+	public float m_min_yoko = -100;
+	public float m_max_yoko = 100;
+	public float m_min_height = -100;
+	public float m_max_height = 100;
+
+	/// <summary>
+	/// When this is true, gestures can only tilt around x between these angles, in degrees. Turning
+	/// around y is never limited.
+	/// </summary>
+	public bool m_enable_tilt_limit;
+	public float m_min_angle_x = -80;
+	public float m_max_angle_x = 80;
+
 	public SimTapManager m_tap_manager;
 
 	Vector3 m_speed;
@@ -43,7 +72,7 @@
 
 	/// <summary>
 	/// These offsets are built up from gesture speeds and added to the base values to give each
-	/// target.
+	/// target. An enabled limit cuts the offset itself, so base plus offset never leaves its range.
 	/// </summary>
 	float m_add_height;
 	float m_add_yoko;
@@ -172,13 +201,15 @@
 		m_angle_y = 0;
 		m_angle_z = 0;
 		// With force set, the easing factor is 1, so every value lands exactly on base plus
-		// offset.
+		// offset. Enabled limits apply here too, so a resting pose outside its range starts at the
+		// nearest limit instead.
 		Exec(true);
 	}
 
     /// <summary>
     /// Each call pans and zooms by the stored speeds and then cuts those speeds to 10%. One impulse
-    /// therefore adds about 1.11 times its size in total (1 + 0.1 + 0.01 + ...).
+    /// therefore adds about 1.11 times its size in total (1 + 0.1 + 0.01 + ...), unless an enabled
+    /// limit stops it earlier.
     /// </summary>
     public void Exec(bool force = false)
 	{
@@ -230,6 +261,9 @@
 		m_add_ang_x += m_cam_ang_spd.x;
 		m_add_ang_y += m_cam_ang_spd.y;
 
+		// The sums are cut back before the easing below reads them.
+		LimitOffsets();
+
 		m_cam_spd *= 0.1f;
 		m_cam_ang_spd *= 0.1f;
 		m_cam_zoom_spd *= 0.1f;
@@ -300,6 +334,45 @@
 			// rot is the identity, so only the eased angles reach the rotation.
 			transform.rotation = Quaternion.Euler(m_angle_x + rot.eulerAngles.x, m_angle_y + rot.eulerAngles.y, m_angle_z + rot.eulerAngles.z);
 		}
+    }
+
+    /// <summary>
+    /// Pulls the gesture offsets back into the enabled ranges. The offsets are limited rather than
+    /// the eased values, so nothing piles up beyond a limit and a reversed gesture works at once.
+    /// </summary>
+    void LimitOffsets()
+    {
+        if (m_enable_zoom_limit)
+        {
+            // For example, a base of 50 with a range of 10 to 100 keeps the offset between -40 and
+            // 50.
+            m_add_size = LimitOffset(m_add_size, m_base_size, m_min_size, m_max_size);
+        }
+
+        if (m_enable_pan_limit)
+        {
+            m_add_yoko = LimitOffset(m_add_yoko, m_base_yoko, m_min_yoko, m_max_yoko);
+            m_add_height = LimitOffset(m_add_height, m_base_height, m_min_height, m_max_height);
+        }
+
+        if (m_enable_tilt_limit)
+        {
+            m_add_ang_x = LimitOffset(m_add_ang_x, m_base_angle_x, m_min_angle_x, m_max_angle_x);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset nearest to add for which base_value plus offset lies between the two
+    /// limits. The limits may be given in either order.
+    /// </summary>
+    static float LimitOffset(float add, float base_value, float limit_a, float limit_b)
+    {
+        float min = Mathf.Min(limit_a, limit_b);
+        float max = Mathf.Max(limit_a, limit_b);
+
+        // The limits are shifted instead of the offset, so an offset inside the range is returned
+        // without any rounding.
+        return Mathf.Clamp(add, min - base_value, max - base_value);
     }
 
     public void OnEnable()
